Several checks in these camera and HUD tests fail with messages that say almost nothing. A bare true/false check reports only "Expected True, Actual False". Vector positions print rounded to one decimal, so a near miss looks the same on both sides. The fade tests wait for a flag to clear but never say when it fails to clear in time, so they fail later on an unrelated alpha value. I want every such failure to name what went wrong and show the real values. No expectation should get looser.

Many asserts here fail with useless output. In TheFollowCameraSetsTheDeviceLayout, Assert.True(camera.audio.isPlaying) reports "Assert.True() Failure, Expected: True, Actual: False". That says nothing about which object or which property was false. The same is true of Assert.True(GUIHUD.fadeIn) at the end of the HUD fade test. In the menu test, Assert.True(playermenu.grounded) and Assert.False(playermenu.grounded) check two different rules about contact counting, and both would fail with equally bare text. xUnit's Assert.True and Assert.False accept a user message, so each of these can say what it checks without touching the condition.

The end-time theory is worse. Assert.Equal(offsetY != 0, text.guiText.font == endTime.iPadfont) compares two booleans. On failure the reader sees "Expected: True, Actual: False" and has to work out which screen size it was, whether the large font was wanted, and which font was actually set. I want to keep the exact condition, that the font is iPadfont exactly when the offset is non-zero. I also want the message to carry the width and height, whether iPadfont was expected, and the name of the font that is really on the text. The test sets iPadfont to a Font named "large", so a wrong choice would show up as that name or as the default font's name. I also print "null" for a missing font so that building the message can never throw and hide the real failure.

FollowersKeepToTheBallAndTheSkyboxToTheCamera compares whole Vector3 values with Assert.Equal. That comparison is probably exact through Vector3's Equals. The trouble is the failure text: Unity's Vector3 prints each component to one decimal place. An expected (2, 5.237, 4) against an actual (2, 5.2371, 4) would show "(2.0, 5.2, 4.0)" on both sides. The light at 5.237 and the shadow at 4.0507 are exactly the values where this bites. I could split each check into three component asserts with a precision argument, as the rising-camera test does. That would loosen the check to a fixed number of decimals, and the task rules that out. I also avoid Unity's == on Vector3, because it is approximate.

So I add a small static helper to CameraTests. It takes an expected vector, an actual vector and a label. It asserts expected.Equals(actual), the same exact test as before, and formats each component with the "R" round-trip specifier through string.Format. With that, 5.237 and 5.2371 print as themselves. The helper uses only xUnit, the standard library and the vector's x, y and z fields, all of which the file already uses. The three follower checks go through it with labels "Directional light", "BlobShadow" and "Skybox against Main Camera". In the skybox check the camera position stays the expected side, as it is now.

The fade tests have a different gap. Play.Until(() => !GUIHUD.fadeIn, 200) waits up to 200 frames, and whether Play.Until itself reports a timeout still has to be checked. The test then goes straight on to Assert.Equal(0.33f, hud.guiTexture.color.a). If the HUD never finishes fading in, the failure says the alpha was some number other than 0.33, which points at the wrong thing. An Assert.False on GUIHUD.fadeIn right after the wait states the real precondition and names the 200-frame limit. The speed-text test gets the same treatment: Assert.False on GUImph.fadeIn after its 300-frame wait, ahead of the check that the text's alpha is 1.

These new asserts are strictly additional. If Play.Until already throws on timeout they are redundant but harmless. If it returns quietly, they turn a confusing alpha mismatch into a direct statement. Either way no existing check changes, and nothing that passes today can fail because of them: when the flag has cleared, the alpha checks that follow were already running on that state.

The comment above the HUD wait says the test waits until the fade-in flag clears. That stays true. I extend it to say that the test now fails right away if the flag is still set after 200 frames, so the comment matches the code. The doc comment on the end-time theory says the last assert ties the offset to the font choice. That stays accurate, because the condition is the same equivalence, only written as a single Assert.True with a message.

Two examples show the difference. Say the 480x320 row wrongly picks up the large font. Today that prints "Expected: False, Actual: True". With the message it reads "At 480x320 the end time should not use iPadfont, but its font is large". Now say the blob shadow lands at 4.0508 instead of 4.0507. Today both vectors print as "(2.0, 4.1, 4.0)". With the helper the message reads "BlobShadow: expected (2, 4.0507, 4) but was (2, 4.0508, 4)". The exact digits depend on the float's round-trip form, but the differing component is visible.

For the grounded checks I make each message name the rule it guards. The first is that leaving the wall while still touching the floor must not clear grounded. The second is that grounded must clear once both contacts are gone. A failure then tells the reader whether the counting is off by one or is simply never reset. The audio check names Main Camera and says its audio is not playing after the level loads. The second Fade check says that reversing a fade-out did not set fadeIn again.

I leave the Assert.Equal calls on numbers and strings alone. xUnit already prints expected and actual for them, and their precision arguments stay exactly as they are. The Rect comparison in the iPad layout test is left too. The Rect's printed form shows two decimals on whole-pixel insets, which is enough to read a mismatch. Assert.Same on the gauge parent has no message overload, and its failure already says the two references differ.

The helper is private to CameraTests. HudTests has no Vector3 equality asserts, so there is no reason to share it. Its name and signature affect nothing outside the file, and no public test name or InlineData row changes, so test discovery and the theory rows stay identical.

The main edge cases concern the messages themselves. They are built eagerly, so they must not throw. string.Format on floats and the null check on the font cover that. Building a string on a passing run costs almost nothing in a test. A NaN component in a vector would fail Equals both before and after the change, and "R" prints it as NaN, which is clearer than the rounded form.

@@ -17,7 +17,7 @@
         Play.Fresh(RuntimePlatform.Android, width, height);
         Play.Level();
         GameObject camera = Play.Find("Main Camera");
-        Assert.True(camera.audio.isPlaying);
+        Assert.True(camera.audio.isPlaying, "Main Camera's audio is not playing after the level loads");
         Assert.Equal(0.5f, camera.audio.volume);
         // The gauge is parented to the camera, so the x checked next is relative to it. The third
         // argument makes xUnit round both values to four decimal places before comparing.
@@ -107,9 +107,20 @@
         // The light is expected 2.237 above the ball at (2, 3, 4) and the blob shadow 1.0507 above
         // it, with x and z unchanged. The skybox is found under its instantiated name, with
         // "(Clone)" added.
-        Assert.Equal(new Vector3(2, 5.237f, 4), Play.Find("Directional light").transform.position);
-        Assert.Equal(new Vector3(2, 4.0507f, 4), Play.Find("BlobShadow").transform.position);
-        Assert.Equal(Play.Find("Main Camera").transform.position, Play.Find("bSkybox_ipad(Clone)").transform.position);
+        AssertVector(new Vector3(2, 5.237f, 4), Play.Find("Directional light").transform.position, "Directional light");
+        AssertVector(new Vector3(2, 4.0507f, 4), Play.Find("BlobShadow").transform.position, "BlobShadow");
+        AssertVector(Play.Find("Main Camera").transform.position, Play.Find("bSkybox_ipad(Clone)").transform.position,
+            "Skybox against Main Camera");
+    }
+
+    // Vectors print to one decimal place, so a near miss such as 5.237 against 5.2371 would read
+    // the same on both sides. This keeps the exact comparison of Equals but reports every
+    // component in full.
+    static void AssertVector(Vector3 expected, Vector3 actual, string what)
+    {
+        Assert.True(expected.Equals(actual), string.Format(
+            "{0}: expected ({1:R}, {2:R}, {3:R}) but was ({4:R}, {5:R}, {6:R})",
+            what, expected.x, expected.y, expected.z, actual.x, actual.y, actual.z));
     }
 }
 
@@ -123,9 +134,10 @@
         GUIHUD hud = Play.Get<GUIHUD>("GUIHUD");
         Assert.Equal("redStyle", hud.redStyle.name);
         Assert.Equal("blueStyle", hud.blueStyle.name);
-        // The test waits until the fade-in flag clears. The HUD texture then rests at alpha 0.33
-        // and the mph gauge at 0.66.
+        // The test waits until the fade-in flag clears and fails at once if it is still set after
+        // 200 frames. The HUD texture then rests at alpha 0.33 and the mph gauge at 0.66.
         Play.Until(() => !GUIHUD.fadeIn, 200);
+        Assert.False(GUIHUD.fadeIn, "The HUD was still fading in 200 frames after spawn");
         Assert.Equal(0.33f, hud.guiTexture.color.a);
         Assert.Equal(0.66f, Play.Get<GUITexture>("GUImphg").color.a, 4);
         hud.Fade();
@@ -138,7 +150,7 @@
         hud.Fade();
         Play.Frames(1);
         Assert.InRange(hud.guiTexture.color.a - alpha, 0f, 0.01f);
-        Assert.True(GUIHUD.fadeIn);
+        Assert.True(GUIHUD.fadeIn, "A second Fade while fading out did not set fadeIn again");
     }
 
     [Fact]
@@ -168,6 +180,7 @@
         Play.Frames(1);
         Assert.Equal("12", mph.text);
         Play.Until(() => !GUImph.fadeIn, 300);
+        Assert.False(GUImph.fadeIn, "The speed text was still fading in 300 frames after spawn");
         Assert.Equal(1, mph.material.color.a);
         GUImph script = Play.Get<GUImph>("GUImph");
         script.Fade();
@@ -201,7 +214,11 @@
         endTime.iPadfont = new Font { name = "large" };
         Play.Frames(1);
         Assert.Equal(offsetY, text.guiText.pixelOffset.y);
-        Assert.Equal(offsetY != 0, text.guiText.font == endTime.iPadfont);
+        bool large = offsetY != 0;
+        Font font = text.guiText.font;
+        Assert.True(large == (font == endTime.iPadfont), string.Format(
+            "At {0}x{1} the end time should {2} iPadfont, but its font is {3}",
+            width, height, large ? "use" : "not use", font == null ? "null" : font.name));
     }
 
     /// <summary>
@@ -297,8 +314,8 @@
         Host.Collide(player, floor, Vector3.up, "Enter");
         Host.Collide(player, wall, Vector3.left, "Enter");
         Host.Collide(player, wall, Vector3.left, "Exit");
-        Assert.True(playermenu.grounded);
+        Assert.True(playermenu.grounded, "Leaving the wall cleared grounded while the floor was still touched");
         Host.Collide(player, floor, Vector3.up, "Exit");
-        Assert.False(playermenu.grounded);
+        Assert.False(playermenu.grounded, "grounded stayed set after leaving both the floor and the wall");
     }
 }
